The Escape test promises more than it checks. Its comments say that Back closes the exit box without quitting and that only the second Exit, pressed on the main scene, requests quit. The only quit assertion comes at the very end, though. If pressing Exit in the game scene, or pressing Back, wrongly ended the application, the test would still pass. The new-game test has a similar gap: it says the story description updates before any scene change, but never checks that. These tests should verify the behaviour their comments describe, so that such regressions are caught.

The escape test today opens the exit box on the main scene, checks the quit question, presses Back and checks that the panel is hidden. It then loads the game scene, checks the switch question and presses Exit, which returns it to MainScene. Finally it presses Escape and Exit again and asserts `Engine.QuitRequested` is true. The comment above that last assertion says "Only the second Exit, pressed on the main scene, requests quit". Nothing in the test supports the "only" part.

The cause is simple. `Engine.QuitRequested` is read once, at a point where true is the expected answer. Take a regression where `OnClickExitBtn` in the game scene both loads MainScene and requests quit. The current assertions see the scene name "MainScene" and later a true flag, so everything passes. The same holds if `OnClickBackBtn` started quitting. The final assertion cannot tell those cases apart from correct behaviour. That is a real hole in the test rather than a matter of style.

The fix is to read the flag where it must still be false. That means right after Back, next to the existing `Assert.False(exit.ExitGamePanelObj.activeSelf)`, and right after the return to MainScene. I considered checking only once, just before the final Exit. That would catch a bad game-scene Exit, but it could not say which step caused the failure. Reading the flag at each step keeps failures pointing at the culprit. The check relies on `TestHost.Start` clearing the quit flag between tests, which it probably does. The existing final assertion would be meaningless otherwise.

The second main-scene Escape has a related gap. Today the test goes straight to Exit without checking that the box asks the quit question again. If the panel kept the game-scene text, or the box never opened, the quit request could come from stale state. So I assert that the box is active again and that `speakText` is "确定要退出游戏吗?". The panel is looked up fresh with `Find<ExitGamePanel>()`, because the `exit` variable belongs to the first MainScene instance. After a round trip through GameScene it is probably stale. The game-scene check in the test already uses a fresh `Find` for the same reason.

The line `Find<Loading>().StartLoading(string.Empty); Engine.Step();` is also unchecked. The test implies that an empty name loads nothing, but it never says so. I add a comment and assert that the active scene is still "MainScene" after the step. That way the later "GameScene" assertion clearly comes from the named load and not from this call.

The new-game test has the same kind of gap. Its comment says choosing story item #1 updates the text "at once, before any scene change", but the test never looks at the scene at that point. It also sets `isLoad` to 1 so that a later 0 proves the new game cleared it. Yet it never shows that choosing the story item left the flag alone. After the `StartsWith` check I assert the active scene is "MainScene" and `PlayerPrefs.GetInt("isLoad")` is still 1. The escape test already shows that a fresh start sits on the main scene, so the first of these holds.

Two examples show the difference. Suppose the game-scene Exit loads MainScene and also sets the quit flag. Today the test sees "MainScene", then true at the end, and passes. With the new lines, `Assert.False(Engine.QuitRequested)` right after the return fails. Now suppose the story item started the new game early. Today the test passes, because the scene is "GameScene" by the time it is checked. With the new lines, the "MainScene" assertion right after the click fails.

No existing assertion is removed or loosened. Every added check sits before the assertion it guards, and all the original ones stay as they are. The comments that described unchecked behaviour now sit next to assertions that enforce it. The closing `Assert.Empty(TestHost.Exceptions)` still covers anything the empty-name load might throw.

@@ -32,6 +32,9 @@
         // change.
         TestHost.Run("call StoryModeItem#1.OnClickStoryModeItem");
         Assert.StartsWith("【异族入侵】", Find<StoryModeManage>().storyInfoText.text);
+        // Choosing the item alone neither leaves the main scene nor touches the load flag.
+        Assert.Equal("MainScene", SceneManager.GetActiveScene().name);
+        Assert.Equal(1, PlayerPrefs.GetInt("isLoad"));
 
         TestHost.Run("call MainGamePanel.OnClickNewGame");
         // Half a second is run before the new scene's managers are read.
@@ -59,9 +62,12 @@
         Assert.Equal("确定要退出游戏吗?", exit.speakText.text);
         TestHost.Run("call ExitGamePanel.OnClickBackBtn");
         Assert.False(exit.ExitGamePanelObj.activeSelf);
-
+        Assert.False(Engine.QuitRequested);
+
+        // Loading with an empty scene name leaves the main scene in place.
         Find<Loading>().StartLoading(string.Empty);
         Engine.Step();
+        Assert.Equal("MainScene", SceneManager.GetActiveScene().name);
         // Loading GameScene through the loader takes simulated time, so three seconds run before
         // the scene name is checked.
         TestHost.Run("call Loading.StartLoading GameScene");
@@ -74,7 +80,13 @@
         TestHost.Run("call ExitGamePanel.OnClickExitBtn");
         Engine.Step();
         Assert.Equal("MainScene", SceneManager.GetActiveScene().name);
+        // Leaving the game scene must not have requested quit.
+        Assert.False(Engine.QuitRequested);
+        // Back on the main scene, Escape opens the box with the quit question again rather than
+        // the switch question.
         TestHost.Run("key Escape");
+        Assert.True(Find<ExitGamePanel>().ExitGamePanelObj.activeSelf);
+        Assert.Equal("确定要退出游戏吗?", Find<ExitGamePanel>().speakText.text);
         TestHost.Run("call ExitGamePanel.OnClickExitBtn");
         // Only the second Exit, pressed on the main scene, requests quit.
         Assert.True(Engine.QuitRequested);
